The cargo loader minigame repeats the same small checks in almost every section. The loader machine is looked up from the minigame car in five places. The Cargo-task test is spelled out four times. The "airplane cargo still in transit" test appears in three conditions. Disconnected checks for a Cargo task a second time, even though IsMinigameFinished already returns false without one. This makes the flow harder to follow and makes it easy to update one copy and forget another. The loader's behaviour should stay exactly as it is today, with each of these questions answered in one place.

This class drives the loader minigame at an airplane's cargo door. While connected, ConnectedUpdate dispatches on the gate purpose. Arrival gates unload cargo from the airplane, and Departure gates load cargo into it. Cargo pieces travel between points with MoveCargo, and string-named callbacks advance each phase. IsMinigameFinished decides when a session is complete. Disconnected uses it to complete the Cargo task on departures, close the cargo door and disable the trigger.

The same three questions come up throughout. The first is "does the operation have a Cargo task". It is written as operation.HasTask(Task.Type.Cargo) in ConnectedUpdate, CheckMinigameEnable, IsMinigameFinished and Disconnected. The second is "which loader machine is attached". It is written as m_MinigameCar.GetComponent<CarMachine_Loader>() in IsMinigameFinished, LoadCargoUpdate, UnloadCargoUpdate, LoadCargoCompletePhase1 and UnloadCargoCompletePhase2. The third is "is the airplane's cargo still in transit". It is written as a raw airplane.m_Cargo comparison in both IsMinigameFinished branches and in UnloadCargoUpdate. Each copy is short, but together they spread one rule across the file. Anyone changing how the loader machine is found, or what "in transit" means, has to find every copy.

Disconnected also has a redundant guard. It returns early when IsMinigameFinished() is false, and then it returns again when the operation has no Cargo task. IsMinigameFinished already returns false as its very first step when there is no Cargo task, so the second guard can never fire. After that, Disconnected switches on a single case, Departure, with a break. That is an if statement written as a switch.

I want to name each of the three questions once, as small private read-only properties, and put them together near the top of the class: HasCargoTask, LoaderMachine and IsAirplaneCargoInTransit. I use properties with plain get bodies rather than expression-bodied members, because the rest of the file uses the older syntax. Being private, they change nothing that other classes rely on. LoaderMachine still calls GetComponent each time it is read, exactly as the inline copies do. The component is not stored, so if the machine on m_MinigameCar changes, behaviour stays the same.

I could instead store the machine in a field during Init or Connected. That would change when the lookup happens, and it could go stale if m_MinigameCar is reassigned between connections, which the base class probably does. A property keeps the lookup timing identical, so I prefer it. I also considered collapsing the purpose switches into one dispatcher. ConnectedUpdate, IsMinigameFinished and Disconnected each do different work per purpose, though, so a shared dispatcher would only add indirection.

In IsMinigameFinished, the Arrival case becomes !airplane.HasCargoToTake() && !IsAirplaneCargoInTransit. The Departure case becomes machine.m_Cargo == null && !machine.m_CargoMoving && !IsAirplaneCargoInTransit. I deliberately keep the in-transit check inside each case and do not hoist it above the switch. Hoisting would read airplane.m_Cargo for other purposes too, which today return false without touching airplane. Keeping it per case preserves both the result and the evaluation order. The comments on the two cases still describe the conditions, so I only reword them to use the new name.

In Disconnected, the redundant HasTask guard goes away and the one-case switch becomes an if on Gate.Purpose.Departure. The leading comment currently says only a finished session acts. I extend it to say that a finished session always has a Cargo task, so the reason for dropping the guard is written down. This relies on IsMinigameFinished as defined in this class. It is public and virtual, but MinigameLoader is the class that overrides it here, and probably nothing derives from the loader. The CloseDoor call and m_Trigger.SetEnable(false) after the switch stay as they are.

The cargo section uses the new properties directly. LoadCargoUpdate and UnloadCargoUpdate keep a local machine variable, because they pass it on to LoadCargo and UnloadCargo. The local is simply initialised from LoaderMachine. UnloadCargoUpdate's spawn condition reads airplane.HasCargoToTake() && !IsAirplaneCargoInTransit, which matches the "one cargo at a time" comment above it. LoadCargoCompletePhase1 and UnloadCargoCompletePhase2 use the machine only to set m_CargoMoving to false, so each makes that a single assignment through LoaderMachine and needs no local. The string callback names passed to MoveCargo do not change, because iTween finds the methods by those names.

Some cases need a check. When there is no Cargo task, ConnectedUpdate still returns before base.ConnectedUpdate, and CheckMinigameEnable still calls the base only in that case. IsMinigameFinished still returns false, and so Disconnected still does nothing. For a purpose that is neither Arrival nor Departure, IsMinigameFinished still falls through to return false without reading airplane, and ConnectedUpdate still runs only the base update. The unload ordering in UnloadCargo does not change: m_ReadyUnload is cleared first, then StartUnloadCargo runs, then machine.m_Cargo is read. That comment stays accurate.

Take an Arrival gate with a Cargo task, HasCargoToTake() false and airplane.m_Cargo still set because the last piece is mid-flight. Today IsMinigameFinished gives true && false, which is false. With the new lines, !HasCargoToTake() is true and IsAirplaneCargoInTransit is true, so the result is true && false, still false. Now take a Departure gate with the loader's m_Cargo null, m_CargoMoving false and airplane.m_Cargo null. Today that gives true, and Disconnected logs, completes the Cargo task and closes the door. With the new lines all three terms are still true. Disconnected reaches the Departure if, completes the task, then closes the door and disables the trigger.

Now an Arrival that is finished: nothing left to take and no cargo in transit. Today Disconnected passes both guards, the switch matches nothing, and the door closes. With the new lines the single guard passes, the if on Departure is false, and the door closes the same way. The loader caller, which adds the component, sets airplane and calls Init, sees no difference. Init, the public fields and every public or protected signature stay as they are.

A test should set up Arrival and Departure operations with and without a Cargo task and assert what IsMinigameFinished returns for each combination of loader and airplane cargo state. It should also cover Disconnected. A finished departure should complete the Cargo task exactly once. A finished arrival should close the door without completing the task. An unfinished session or one with no Cargo task should leave the door and trigger untouched.

@@ -32,6 +32,24 @@
 			
 			m_Status = MinigameStatus.WAITING_CONNECT;
 		}
+		
+		//*******************************************
+		// Shared checks
+		//******************************************
+		private bool HasCargoTask
+		{
+			get { return operation.HasTask(Task.Type.Cargo); }
+		}
+		
+		private CarMachine_Loader LoaderMachine
+		{
+			get { return m_MinigameCar.GetComponent<CarMachine_Loader>(); }
+		}
+		
+		private bool IsAirplaneCargoInTransit
+		{
+			get { return airplane.m_Cargo != null; }
+		}
 
 		//*******************************************
 		// WaitingCnnect section
@@ -81,7 +99,7 @@
 		public override void ConnectedUpdate()
 		{
 			// With no Cargo task this returns before base.ConnectedUpdate as well.
-			if (!operation.HasTask(Task.Type.Cargo))
+			if (!HasCargoTask)
 				return;
 
 			// Arrival unloads and Departure loads. Other purposes only run the base update.
@@ -104,25 +122,24 @@
 		
 		protected override void CheckMinigameEnable()
 		{
-			if (!operation.HasTask(Task.Type.Cargo))
+			if (!HasCargoTask)
 				base.CheckMinigameEnable();
 		}
 			
 		public override bool IsMinigameFinished()
 		{
-			if (!operation.HasTask(Task.Type.Cargo)) {
-				return false;
-			}
+			if (!HasCargoTask)
+				return false;
 			
 			switch(operation.gate.purpose)
 			{
 			// Arrival is done when nothing is left to take and no airplane cargo is in transit.
-			case Gate.Purpose.Arrival: return !airplane.HasCargoToTake() && airplane.m_Cargo == null;
+			case Gate.Purpose.Arrival: return !airplane.HasCargoToTake() && !IsAirplaneCargoInTransit;
 			case Gate.Purpose.Departure:
-				CarMachine_Loader machine = m_MinigameCar.GetComponent<CarMachine_Loader>();
-				// Departure is done when the loader holds no cargo, nothing is moving, and the
-				// airplane cargo is gone.
-				return machine.m_Cargo == null && !machine.m_CargoMoving && airplane.m_Cargo == null;
+				CarMachine_Loader machine = LoaderMachine;
+				// Departure is done when the loader holds no cargo, nothing is moving, and no
+				// airplane cargo is in transit.
+				return machine.m_Cargo == null && !machine.m_CargoMoving && !IsAirplaneCargoInTransit;
 			}
 			
 			return false;
@@ -133,20 +150,16 @@
 		//******************************************
 		protected override void Disconnected()
 		{
-			// Only a finished session acts. Cargo completes here only for departures, while
-			// arrivals just close the door and disable the trigger.
+			// Only a finished session acts, and a finished session always has a Cargo task.
+			// Cargo completes here only for departures, while arrivals just close the door and
+			// disable the trigger.
 			if (!IsMinigameFinished())
 				return;
-
-			if (!operation.HasTask(Task.Type.Cargo))
-				return;
-			
-			switch(operation.gate.purpose)
-			{
-			case Gate.Purpose.Departure:
+			
+			if (operation.gate.purpose == Gate.Purpose.Departure)
+			{
 				Debug.Log("Disconnected Finish Task (Cargo)");
 				operation.CompleteTask(Task.Type.Cargo);
-				break;
 			}
 			
 			airplane.CloseDoor(AirplaneAniType.CARGO);
@@ -158,7 +171,7 @@
 		//******************************************
 		private void LoadCargoUpdate()
 		{
-			CarMachine_Loader machine = m_MinigameCar.GetComponent<CarMachine_Loader>();
+			CarMachine_Loader machine = LoaderMachine;
 			if (machine.CanLoadCargoToAirplane()) {
 				LoadCargo(machine);
 			}
@@ -168,14 +181,14 @@
 		{
 			// One cargo at a time: a new one is created only when the airplane has none. It moves
 			// to point 1, which then sets m_ReadyUnload.
-			if (airplane.HasCargoToTake() && airplane.m_Cargo == null) {
+			if (airplane.HasCargoToTake() && !IsAirplaneCargoInTransit) {
 				airplane.CreateCargo();
 				MoveCargo(airplane.m_Cargo.gameObject, airplane.m_CargoPoint1.position, "UnloadCargoCompletePhase1");
 			}
 				
 			if (m_ReadyUnload)
 			{
-				CarMachine_Loader machine = m_MinigameCar.GetComponent<CarMachine_Loader>();
+				CarMachine_Loader machine = LoaderMachine;
 				if (machine.CanUnloadCargoFromAirplane()) {
 					UnloadCargo(machine);
 				}
@@ -208,8 +221,7 @@
 
 		private void LoadCargoCompletePhase1()
 		{
-			CarMachine_Loader machine = m_MinigameCar.GetComponent<CarMachine_Loader>();
-			machine.m_CargoMoving = false;
+			LoaderMachine.m_CargoMoving = false;
 				
 			MoveCargo(airplane.m_Cargo.gameObject, airplane.m_CargoPoint2.position, "LoadCargoCompletePhase2");
 		}
@@ -228,8 +240,7 @@
 			
 		private void UnloadCargoCompletePhase2()
 		{
-			CarMachine_Loader machine = m_MinigameCar.GetComponent<CarMachine_Loader>();
-			machine.m_CargoMoving = false;
+			LoaderMachine.m_CargoMoving = false;
 		}
 	}
 }
